The rule tests mostly pin each rule at its far end and leave the steps before it open. The daily ad count is only checked at full and at empty, the revive popup only after its time is up, and a tap only on a real pair. Nothing pins a lone or empty tap, repeated close callbacks, removing a red-dot id that is not stored, or a second try while the ad is not loaded. These cases should be covered too, so that a change to any of these rules shows up before players notice it.

The file checks each rule at its outcome. The daily gem ad test calls Player.AddDailyGetGemTimes three times and checks that the gem dot is gone. It moves gemDay back a day and checks that the dot comes back and the popup reads "今日广告次数3/3". Nothing looks at the count in between. A count that skipped from full straight to empty, or a dot that went out one use early, would pass. The text at zero used is "3/3", so the popup shows the remaining uses. After two uses it should therefore read "今日广告次数1/3" with the dot still lit. I want a separate case for that. I also want the existing loop to assert that DailyGetGemTimes really reached 3 before the dot is judged, so a miscount shows up as a clear number and not as a missing dot.

The popup queue test covers ordering and the combined callback total of 11. A single enqueued popup is never shown with nothing above it and then closed. In that case the callback should fire once on close and not again after a later wait. That is the simplest use of ShowEnQueue, and a callback that ran twice would be easy to miss inside the 11 total. I add a small case with Init(4). It checks that "StorePopUp/id: 4" is up after "wait 0.1", that closed stays 0 until OnClickClose, becomes 1 after it, and is still 1 after another wait.

For red points, the test already shows that a repeated AddId is stored once and that RemoveId of id 1 leaves { "11" }. It does not check removing an id that was never stored, or removing id 1 a second time. Both should leave { "11" } unchanged. The cup dot should also go out after a wait as soon as id 1 is removed. Right now that is only checked further down, after the decos and coins have been changed, so the cause is mixed with other changes. I put the check right after the removal. Example: today, with ids { "11", "1" }, RemoveId(cupId, 1) gives { "11" } and nothing more is asserted at that point. With the new lines, RemoveId(cupId, 5) and another RemoveId(cupId, 1) must still give { "11" }, and the screen after "wait 0.1" must lack "(red point cup)".

The board test builds a grid where (r + c) % 5 gives no same-coloured neighbours. It nulls column 0 above row 1 and then makes two pairs by copying. It taps only those pairs. A tap on a lone block, and a tap on an empty cell, are the two inputs a player hits most often, and neither is pinned. I pick (5, 5). Its colour is (5 + 5) % 5 = 0. Its neighbours are (4, 5) = 4, (6, 5) = 1, (5, 4) = 4 and (5, 6) = 1, so it has no partner. After "tap 5 5" the cell must still hold (BlockColor)0 and the score must still be 0. For the empty cell I use (5, 0). The setup leaves it null because r > 1 and c == 0, and after "tap 5 0" it must still be null. Pairs are still on the board at that point, so no revive popup should appear. Asserting that "TimeRemain" is absent catches a rule that wrongly reads "nothing removed" as "no moves left".

These taps must come before "tap 3 1". The comment about blocks falling two rows assumes the grid as it was set up, and the lone and empty taps leave it that way, so that comment stays true. The later numbers, 40 points and (0, 8) taking colour 4, do not depend on the new taps either, as long as the taps really change nothing. That is exactly what the new checks say.

The revive test waits 5.1 seconds and checks that the game is over. It never checks that the popup is still up just before its time ends. A timeout that fired at once would pass that test. I add a separate case and leave the existing one as it is. After PlayToEnd, "wait 4.9" must still show "PopUpContinueGame/TimeRemain", must not show "PopUpGameOver/scoreText", and Player.GameTimes must be 0. A further "wait 0.2" must then show the game-over popup with GameTimes at 1. That brackets the five seconds from both sides. The existing test only pins the far side.

I could also split the existing "wait 5.1" into two waits. Keeping it whole and adding the new case avoids touching a check that already passes, and keeps each test tied to one claim.

The unready-ad test clicks OnClickAdGetAsset once and checks the tip, zero gems and zero daily uses. A second press while the ad is still not loaded is the natural thing for a player to try. It must show the same tip and still give nothing, and above all it must not count toward the daily limit. I repeat the click and assert the tip text "广告未加载好" again, with Gem and DailyGetGemTimes still 0.

I considered extending the settlement and gem role tests, for example skin coins with a different costume or a second choose on a bought role. Their outcomes depend on tables I would only be guessing at, such as which costume gives what. The cases above all follow from values already in this file: the 3/3 display, the (r + c) % 5 grid, the 5 in "TimeRemain: 5", the { "11" } id list and the tip text. I stay with those.

Edge cases I watch for: the lone tap must use a cell whose colour and neighbours come straight from the formula, and (5, 5) does. The empty tap must be in a column the setup really empties, and column 0 above row 1 is. The revive waits must add up to more than 5 and stop short of 5 at the first check, which 4.9 and 0.2 do. The red point removals must come after the existing { "11" } assert, so that that assert keeps its meaning. The new popup case uses an id, 4, that no other case uses, so a stale popup from the first case could not be mistaken for it.

No existing assertion is removed or loosened. The only change to existing tests is added lines. The daily loop gains a count check, the board test gains the two taps before its first real tap, the red point test gains removals and a dot check, and the unready-ad test gains a second click. Three new facts are added: the single enqueued popup, the countdown of daily ads, and the revive popup before its timeout.

@@ -32,15 +32,41 @@
     }
 
     [Fact]
+    public void EnQueuedPopupWithNothingUpShowsAtOnceAndClosesOnce()
+    {
+        int closed = 0;
+        // With no popup up, an enqueued one does not wait; its callback runs on close and not again.
+        Popup.ShowEnQueue<StorePopUp>(PopupIDs.Store, () => closed += 1).Init(4);
+        Assert.Contains("StorePopUp/id: 4", Do("wait 0.1"));
+        Assert.Equal(0, closed);
+        Assert.DoesNotContain("StorePopUp", Do("click OnClickClose"));
+        Assert.Equal(1, closed);
+        Do("wait 0.1");
+        Assert.Equal(1, closed);
+    }
+
+    [Fact]
     public void DailyGemAdsRunOutAndComeBackOnANewDay()
     {
         for (int i = 0; i < 3; i++) Player.AddDailyGetGemTimes();
+        Assert.Equal(3, Player.DailyGetGemTimes);
         Assert.DoesNotContain("(red point gem)", Host.Boot());
         // Moving the stored day back a day resets the used count to 0, so the dot and 3/3 return.
         Player.gemDay = DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd");
         Assert.Equal(0, Player.DailyGetGemTimes);
         Assert.Contains("(red point gem)", screen = Host.Boot());
         Assert.Contains("今日广告次数3/3", Do("click OnClickAdGet"));
+    }
+
+    [Fact]
+    public void DailyGemAdsCountDownAndKeepTheDotUntilTheLast()
+    {
+        // The popup shows the uses left, so two used of three leave 1/3 and the dot still lit.
+        Player.AddDailyGetGemTimes();
+        Player.AddDailyGetGemTimes();
+        Assert.Equal(2, Player.DailyGetGemTimes);
+        Assert.Contains("(red point gem)", screen = Host.Boot());
+        Assert.Contains("今日广告次数1/3", Do("click OnClickAdGet"));
     }
 
     [Fact]
@@ -73,6 +99,12 @@
         Assert.Contains("(red point role_cup)", screen);
         dots.RemoveId(RedPointMgr.cupId, 1);
         Assert.Equal(new[] { "11" }, dots.NotUsedIds(RedPointMgr.cupId));
+        // Removing an id that was never stored, or id 1 a second time, leaves the list as it is,
+        // and with id 1 gone the cup dot goes out after a wait.
+        dots.RemoveId(RedPointMgr.cupId, 5);
+        dots.RemoveId(RedPointMgr.cupId, 1);
+        Assert.Equal(new[] { "11" }, dots.NotUsedIds(RedPointMgr.cupId));
+        Assert.DoesNotContain("(red point cup)", Do("wait 0.1"));
         for (int deco = 1; deco <= 2; deco++) Player.decos.Add(new DecoSaveData { world = 0, decoId = deco, level = 2 });
         Player.AddCoin(500);
         Do("wait 0.1");
@@ -94,6 +126,14 @@
         }
         board[1, 0] = board[0, 0];
         board[4, 1] = board[3, 1];
+        // (5, 5) has colour 0 with neighbours 4, 1, 4 and 1, and (5, 0) is empty, so tapping
+        // either removes nothing, scores nothing and, with pairs left, opens no revive popup.
+        Do("tap 5 5");
+        Assert.Equal((BlockColor)0, Board[5, 5]);
+        Do("tap 5 0");
+        Assert.Null(Board[5, 0]);
+        Assert.Equal(0, GameLogic.Instance.GameScore());
+        Assert.DoesNotContain("TimeRemain", screen);
         // Blocks above fall two rows, so (3, 1) gets (5 + 1) % 5 = 1, and rows 8 and 9 empty.
         Do("tap 3 1");
         Assert.Equal((BlockColor)1, Board[3, 1]);
@@ -132,6 +172,20 @@
     }
 
     [Fact]
+    public void ReviveStaysOpenUntilTheTimeRunsOut()
+    {
+        PlayToEnd();
+        // Just short of the 5 seconds the revive popup is still up and no game has been counted.
+        Do("wait 4.9");
+        Assert.Contains("PopUpContinueGame/TimeRemain", screen);
+        Assert.DoesNotContain("PopUpGameOver/scoreText", screen);
+        Assert.Equal(0, Player.GameTimes);
+        Do("wait 0.2");
+        Assert.Contains("PopUpGameOver/scoreText", screen);
+        Assert.Equal(1, Player.GameTimes);
+    }
+
+    [Fact]
     public void AdNotReadyShowsATipAndGivesNothing()
     {
         Mediation.RewardVideoReady = false;
@@ -140,5 +194,9 @@
         Assert.Contains("GetAssetPopup/adAmount", screen);
         Assert.Equal(0, Player.Gem);
         Assert.Equal(0, Player.DailyGetGemTimes);
+        // A second try while the ad is still not loaded shows the tip again and counts no use.
+        Assert.Contains("Tip/content: 广告未加载好", Do("click OnClickAdGetAsset"));
+        Assert.Equal(0, Player.Gem);
+        Assert.Equal(0, Player.DailyGetGemTimes);
     }
 }
